The first-purchase gift does not stay in step with its state on screen. When the server sends new states for all reward activities, the activity red dots are refreshed, but the gift button on the home window is not, and an open gift window stays up even if the message says the activity is closed. Claiming the gift has the opposite gap: the button is updated but the red dots are not. After either message the button and the red dots should both match the new state, and a gift window for a closed activity should close. Messages stay as they are.

Two handlers change the state of the first-purchase gift, and each refreshes only half of what depends on it. OnAllBonusEvent reads a table from activity type to state, copies every entry into m_BonusDic and then calls only ActivityUtility's ShowRed. OnFirstPayBonus applies the reward, stores the new state through SetBonusState, hides FirstGiftWindow and calls HomeWindow's ShowFirstGift, but never calls ShowRed. The comment on the second handler says the home button follows the state, so ShowFirstGift is the call that brings the button up to date. Nothing in the first handler makes that call.

The cause is that the refresh is written out separately in each place, for whatever that handler had in mind. SetBonusState probably writes to the same m_BonusDic, which I infer from its name and its activity type argument. If so, both handlers end in the same situation, changed bonus states, and both owe the same refresh. Both are reached from the message dispatch in CMsgFactory, for MSG_MBC_ACK_ALL_BONUSEVENT_INFO and MSG_MBC_ACK_FIRST_PAY_BONUS, so either can arrive while the home window is up.

Take a state message with one entry, eRAT_First mapped to uint.MaxValue, which the handler's comment defines as a closed activity. Under the present lines the value lands in m_BonusDic and ShowRed runs; the button keeps whatever it showed before, and an open FirstGiftWindow stays on screen offering a gift that is gone. With the new lines the value is stored the same way, the gift window is hidden, ShowFirstGift runs if HomeWindow exists, and ShowRed runs last. For a claim reply carrying the new state 2, say, the present lines store 2, hide the window and update the button, while a red dot raised for the gift stays until something else refreshes it. The new lines do all of that and then call ShowRed.

I put the shared refresh in one private method, RefreshBonusState, which updates the button when HomeWindow exists and then the red dots. The obvious alternative is to paste the missing call into each handler. That would work today, but it is the same duplication that let the two drift apart. The other option is to refresh from inside SetBonusState, but OnAllBonusEvent writes m_BonusDic directly, so that path would still be missed, and account data would then have to know about windows.

Hiding the gift window also becomes a small private method, because two handlers now need it. It keeps the present null check and the SetActive(false) call, so a claim hides the window exactly as it does now. In OnAllBonusEvent I call it only when the incoming table contains eRAT_First and its value is uint.MaxValue. I look in the received table and not in m_BonusDic, so a message about other activities does not touch the gift window because of an older stored value. The cast to uint assumes the table is keyed by the numeric value of eRewardActivityType, which is probably so but should be checked against SetBonusState.

The edge cases are mild. If the message leaves out the gift, the window is left alone, and the button is simply redrawn from the state already held. If the gift is present with any other value, the window also stays open, since the player may still be using it. If HomeWindow or FirstGiftWindow does not exist yet, for instance if the states arrive before the home window is created, the null checks skip those calls and the red dots are still refreshed as before. Calling ShowFirstGift more often should be harmless, because the claim handler already uses it as a plain refresh.

Order matters in one respect: every state must be stored before anything is drawn. In OnAllBonusEvent the refresh therefore sits after the loop, and in OnFirstPayBonus it follows SetBonusState. Neither handler reads anything different from the message, so the format is untouched. The summaries of both handlers list what they refresh, so they need to mention the new effects.

A test should pin four things. A state message with eRAT_First at uint.MaxValue hides an open gift window and updates the button; the same message with another value updates the button and leaves the window open; a message without eRAT_First leaves the window open even when the stored value is already uint.MaxValue; and a claim reply updates the red dots as well as the button, after the new state is in place.

@@ -57,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// 所有奖励活动的状态: 活动类型到领取状态的表 (uint.MaxValue 为活动关闭), 写进 m_BonusDic, 再刷新活动按钮的红点.
+	/// 所有奖励活动的状态: 活动类型到领取状态的表 (uint.MaxValue 为活动关闭), 写进 m_BonusDic, 再刷新首充按钮和活动按钮的红点.
+	/// 首充礼包关闭时, 其窗口随之关闭.
 	/// </summary>
 	public void OnAllBonusEvent(CMsg Msg)
 	{
@@ -67,7 +68,12 @@
 		{
 			Single<CAccountData>.Instance.m_BonusDic[item.Key] = item.Value;
 		}
-		Single<ActivityUtility>.Instance.ShowRed();
+		uint uiFirstState;
+		if (bonusDic.TryGetValue((uint)eRewardActivityType.eRAT_First, out uiFirstState) && uiFirstState == uint.MaxValue)
+		{
+			CloseFirstGiftWindow();
+		}
+		RefreshBonusState();
 	}
 
 	/// <summary>
@@ -161,20 +167,37 @@
 	}
 
 	/// <summary>
-	/// 领取首充礼包: 加到账号上的奖励 (CBonus), 礼包的新状态; 关闭首充窗口, 主界面的首充按钮随状态改变.
+	/// 领取首充礼包: 加到账号上的奖励 (CBonus), 礼包的新状态; 关闭首充窗口, 主界面的首充按钮和活动红点随状态改变.
 	/// </summary>
 	public void OnFirstPayBonus(CMsg Msg)
 	{
 		new CBonus(Msg, true);
 		Single<CAccountData>.Instance.SetBonusState(eRewardActivityType.eRAT_First, Msg.PopU32());
+		CloseFirstGiftWindow();
+		RefreshBonusState();
+	}
+
+	/// <summary>
+	/// 关闭首充窗口 (礼包已领取, 或活动已关闭).
+	/// </summary>
+	private void CloseFirstGiftWindow()
+	{
 		if (FirstGiftWindow.Instance != null)
 		{
 			FirstGiftWindow.Instance.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 奖励活动的状态改变后的刷新: 主界面的首充按钮, 再是活动红点. 在新状态写入之后调用.
+	/// </summary>
+	private void RefreshBonusState()
+	{
 		if (HomeWindow.Instance != null)
 		{
 			HomeWindow.Instance.ShowFirstGift();
 		}
+		Single<ActivityUtility>.Instance.ShowRed();
 	}
 
 	/// <summary>
